The tree component repeats itself in ways that make it easy to break. The find-or-add lookup for its audio source, drop and save components is written out three times. The save key for the timer deadline is assembled separately at each use, and the read of the deadline relies on the save component having been resolved earlier, while the other uses resolve it themselves. The finished-timer branch also checks the running state a second time. Please remove this repetition. Saved keys, public members and timer behaviour must stay as they are, except that reading the deadline should resolve the save component itself.

The three lazy properties, Source, DropBase and InstanceSave, all do the same thing. Each tests its backing field, tries GetComponent when the field is empty, tests again, falls back to AddComponent, and returns the field. Only the component type and the field name differ. That is a dozen or so lines per property to express one rule, and the rule has nothing to do with audio, loot or saving in particular.

Copies like this invite drift. They already vary in trivial ways: one writes gameObject, the others this.gameObject, and DropBase carries a stray blank line inside its second block. None of that changes the result, but a reader has to compare all three line by line to be sure of it. If the lookup rule ever needs to change, someone has to find and change every copy, and a missed one would still compile.

The second repetition is the save key. The deadline is stored under XMAS_KEY followed by the handler id, and that concatenation is spelled out in the GrowTime getter, the GrowTime setter, IsGrowing and Delete. These four have to agree exactly. If the setter wrote under one key and Delete removed another, the timer would never be seen as finished, because IsGrowing is defined purely by the key being present.

The four spellings do not quite agree in the present code. The setter, IsGrowing and Delete go through the InstanceSave property, while the getter reads the _instanceSave field directly. That field is only filled when something assigns it or when the property has run before. So the getter works because some earlier step has touched the property, not because it is correct by itself, and nothing in the getter states that dependency.

A concrete case shows it. Suppose _growTime is still default and _instanceSave is empty. Reading GrowTime now evaluates _instanceSave.HandlerId on a missing component and fails before it ever reaches the save. With the key taken from one place that uses the property, the same read finds or adds the InstanceSave first and then looks up the key. The normal path probably always asks IsGrowing first, so players are unlikely to meet this, but GrowTime is public and should not depend on call order.

The third repetition sits in the finished-timer branch. It opens with another IsGrowing test, although its own comment already refers to an outer check that later updates fail. Nothing in the lines just before the inner test removes the key, so it can only repeat the answer already obtained. Each IsGrowing is a lookup in the save, and the extra level of nesting suggests a condition that does not exist. I drop the inner test and keep everything inside it in the same order.

For the components I introduce one private generic method, FindOrAdd, that takes the backing field by reference. Passing by reference matters: the method has to store what it finds so that the next access returns it without another lookup, exactly as the present properties do. Each property then becomes a single expression that names its field, and the type argument follows from that field. IsGrowing is already expression-bodied, so the shape fits the file.

I consider resolving all three components once at start-up instead, but that changes behaviour. It would add a DropBase or an AudioSource to objects that have not needed one yet, and it would fix the moment of resolution relative to callers that assign the fields after adding the component. Folding the two tests into the null-coalescing operator is also tempting, but that operator bypasses Unity's own equality, so a destroyed component would count as present. The two explicit comparisons have to stay.

The constraint on the type parameter matters for the same reason. With T constrained to Component, the comparison with null inside the method binds to the operator that UnityEngine.Object defines, just as it does in the concrete properties. With only a class constraint it would become a plain reference comparison and a destroyed component would be returned as if alive. AddComponent demands the Component constraint anyway, and all three types already satisfy it because they are passed to AddComponent today.

Callers that fill the fields in advance must keep winning. The game world setup assigns _instanceSave from a component on a root object and gives _dropBase a DropBase added to that root, while this component is added to a tree object. Under the present properties those assigned references come back untouched, since the first test fails. Under FindOrAdd the first test fails in the same way, so the tree does not acquire its own copies. For _source, which that setup leaves unassigned as far as I know, both versions look on the tree and add an AudioSource if there is none.

For the key I add a private TimerKey property that returns XMAS_KEY followed by InstanceSave.HandlerId, and all four uses read it. With a handler id of 42, the setter today writes under the value of XMAS_KEY with 42 appended, and afterwards it writes under that same string. I compute it on every access and do not cache it, because the handler id might be assigned late, and a cached key would then point at the wrong entry. The stored date text and its invariant culture are unchanged, so existing saves still load.

The finished branch is worth checking with values. Say the deadline is 10:00:00 and the current time is 10:00:05, so the difference is minus five seconds and the else branch runs. If DropBase.IsPickupAble is false, the present code passes the inner test, starts Lerp(0), calls Delete, initializes the drop and sets both flags to true. The new code does precisely that without the extra lookup. If IsPickupAble is already true, both versions skip the inner block, leave the key alone and only set the flags again. I keep that second case as it is.

Compatibility comes down to names and types. Source, DropBase, InstanceSave, GrowTime and IsGrowing keep their names, types and accessibility, and the backing fields keep theirs, which matters because at least one caller sets _instanceSave by its name as a string. The new method and property are private, so nothing outside can come to depend on them. The comment about later updates failing the outer check remains true and moves with its code, and the summaries on the three properties still describe what they do.

A test should pin down the parts that could slip. With a pre-assigned component on another object, each property should return that exact instance and add nothing to the tree; with no component anywhere, two reads should return the same instance and leave exactly one on the object. Writing GrowTime should make IsGrowing true, and the entry should sit under XMAS_KEY plus the handler id. Reading GrowTime with _instanceSave empty but an InstanceSave on the same object and a saved deadline should return that deadline. Finally, an expired deadline should leave the key gone and both drop flags true after one UpdateProgress.

@@ -30,20 +30,23 @@
         /// <summary>
         /// Lazily finds or adds an AudioSource, so Use always has one to play on.
         /// </summary>
-        public AudioSource Source
-        {
-            get
-            {
-                if (_source == null)
-                {
-                    _source = GetComponent<AudioSource>();
-                }
-                if (_source == null)
-                {
-                    _source = gameObject.AddComponent<AudioSource>();
-                }
-                return _source;
-            }
+        public AudioSource Source => FindOrAdd(ref _source);
+
+        /// <summary>
+        /// Returns the component held in the given field. An empty field is first filled from this
+        /// object, or with a newly added component when the object has none.
+        /// </summary>
+        private T FindOrAdd<T>(ref T cached) where T : Component
+        {
+            if (cached == null)
+            {
+                cached = GetComponent<T>();
+            }
+            if (cached == null)
+            {
+                cached = gameObject.AddComponent<T>();
+            }
+            return cached;
         }
                 public Material MaterialLerp;
                 /// <summary>
@@ -125,22 +128,7 @@
         /// <summary>
         /// Lazily finds or adds the DropBase used for the reward.
         /// </summary>
-        public DropBase DropBase
-        {
-            get
-            {
-                if (_dropBase == null)
-                {
-                    _dropBase = GetComponent<DropBase>();
-                }
-                if (_dropBase == null)
-                {
-                    _dropBase = this.gameObject.AddComponent<DropBase>();
-
-                }
-                return _dropBase;
-            }
-        }
+        public DropBase DropBase => FindOrAdd(ref _dropBase);
 
         /// <summary>
         /// Shows the canvas, then writes a deadline WAIT_HOURS ahead, which makes IsGrowing true.
@@ -245,20 +233,17 @@
                 }
                 else 
                 {
-                    if (IsGrowing)
+                    // Delete removes the key here, so later updates fail the outer check; the
+                    // drop is then set up from the name-derived source with an interactable
+                    // collider.
+                    if (!DropBase.IsPickupAble)
                     {
-                        // Delete removes the key here, so later updates fail the outer check; the
-                        // drop is then set up from the name-derived source with an interactable
-                        // collider.
-                        if (!DropBase.IsPickupAble)
-                        {
-                            Lerp(0);
-                            Delete();
-                            DropBase.Initialize(string.Empty, true);
-                        }
-                        DropBase.DontDestroyOnUse = true;
-                        DropBase.IsPickupAble = true;
+                        Lerp(0);
+                        Delete();
+                        DropBase.Initialize(string.Empty, true);
                     }
+                    DropBase.DontDestroyOnUse = true;
+                    DropBase.IsPickupAble = true;
                 }
             }
         }
@@ -272,21 +257,26 @@
                 // the save with the same invariant culture used to write it.
                 if (_growTime == default(DateTime))
                 {
-                    _growTime = DateTime.Parse(SaveController.GetKey<string>(XMAS_KEY + _instanceSave.HandlerId, SaveController.GlobalSaveId), CultureInfo.InvariantCulture);
+                    _growTime = DateTime.Parse(SaveController.GetKey<string>(TimerKey, SaveController.GlobalSaveId), CultureInfo.InvariantCulture);
                 }
                 return _growTime;
             }
             set
             {
                 _growTime = value;
-                SaveController.WriteKey<string>(XMAS_KEY + InstanceSave.HandlerId, value.ToString(CultureInfo.InvariantCulture), SaveController.GlobalSaveId);
-            }
-        }
+                SaveController.WriteKey<string>(TimerKey, value.ToString(CultureInfo.InvariantCulture), SaveController.GlobalSaveId);
+            }
+        }
+
+        /// <summary>
+        /// Key of this tree's deadline in the global save.
+        /// </summary>
+        private string TimerKey => XMAS_KEY + InstanceSave.HandlerId;
 
         /// <summary>
         /// The running state is whether the deadline key exists, not a field.
         /// </summary>
-        public bool IsGrowing => SaveController.HasKey(XMAS_KEY + InstanceSave.HandlerId, SaveController.GlobalSaveId);
+        public bool IsGrowing => SaveController.HasKey(TimerKey, SaveController.GlobalSaveId);
 
         /// <summary>
         /// Ends the timer state; the canvas is hidden only when it exists.
@@ -297,27 +287,13 @@
             {
                 _canvas.gameObject.SetActive(false);
             }
-            SaveController.DeleteKey(XMAS_KEY + InstanceSave.HandlerId, SaveController.GlobalSaveId);
+            SaveController.DeleteKey(TimerKey, SaveController.GlobalSaveId);
         }
 
         [SerializeField] private InstanceSave _instanceSave;
         /// <summary>
         /// Lazily finds or adds the InstanceSave whose HandlerId makes this tree's save key unique.
         /// </summary>
-        public InstanceSave InstanceSave
-        {
-            get
-            {
-                if (_instanceSave == null)
-                {
-                    _instanceSave = GetComponent<InstanceSave>();
-                }
-                if (_instanceSave == null)
-                {
-                    _instanceSave = this.gameObject.AddComponent<InstanceSave>();
-                }
-                return _instanceSave;
-            }
-        }
+        public InstanceSave InstanceSave => FindOrAdd(ref _instanceSave);
     }
 }
